After a successful login for an account with several branches, the login window fetches the branch list on the UI thread and blocks until the server answers. While it waits, the window freezes and the loader stops animating. If that request throws, nothing catches it and the failure escapes the completion handler. The routing to TestSelection, ChooseBranch or ChooseEdition is also written out twice, with the tests in different orders. Every network call made after login should run in the background. A branch-list failure should show the usual "Login Unsuccessful" message and leave the form usable. Routing should be defined once.

Right now two completion handlers decide where a successful login goes. When a non-empty device table is already loaded, backgroundWorker1_RunWorkerCompleted routes by itself. It tests roles 2 and 16 first, then AvailableBranch > 1, then LinkedCustomerID == "0". When the table is missing, it starts backgroundWorker2, and that worker's completion handler routes with the same rules in a different order. It tests the branch case with the role exclusion first, then "0" or roles 2/16 together, then ChooseEdition. The two orderings give the same result for every combination, but anyone changing one has to remember the other.

Both copies of the branch case do real network work on the UI thread. They build an HttpClient, call GetAsync(...).Result for /api/app/ChooseBranch and parse the body into a DataSet, all inside a RunWorkerCompleted handler, which runs on the dispatcher. That freezes the window for the whole round trip, and the loader the user is looking at stops animating. A thrown exception is worse. A timeout, a body that JObject.Parse rejects, or a DataSet without tables does not become e.Error, because it happens after the worker finished. It escapes the handler, and nothing in this class catches it.

The file already has the right tool for this. backgroundWorker2 exists to fetch data before routing, and its completion handler already turns e.Error into the "Login Unsuccessful" dialog and re-enables the button and hides the loader. So instead of adding a third worker or an async rewrite, I widen backgroundWorker2's job. It fetches whatever routing still needs: the device table when it is not loaded, and the branch list when the login has to choose a branch. The completion handler then only opens windows.

I considered making the handlers async and awaiting GetAsync. The rest of the class runs on the BackgroundWorker pattern, though, and awaiting in two places would still leave the routing duplicated. Keeping one worker also means the guarantee that the button stays disabled until routing is done comes from the same place as today.

I need two small predicates used from both threads. One says whether a non-empty device table is present: dtDeviceDetails is not null and Rows.Count != 0, exactly the existing test. The other says whether a branch must be chosen: AvailableBranch > 1 and RoleID is neither 2 nor 16. That matches both current orderings, since the first handler sends roles 2 and 16 to TestSelection before it looks at branches. Both predicates read only static LoginDetails values. Those are written on the UI thread before RunWorkerAsync, so the worker sees them set.

backgroundWorker2_DoWork then loads the device table only when it is missing and calls a helper that builds the branch list. The helper keeps the existing request, the UrlEncode of CustomerLoginID, the DataSet conversion and the "CompanyName (BranchLogin)" text with CustomerID as the value. For example, CompanyName "Main Clinic" and BranchLogin "b1" still give "Main Clinic (b1)". A non-200 status still yields an empty list, and ChooseBranch still opens with it, as the old comment promised. The list is built locally and assigned to LoginDetails.chooseBranchList when complete. ChooseBranch probably reads that list when it opens on the UI thread after RunWorkerCompleted, and BackgroundWorker's hand-off to the dispatcher orders the write before that read.

Routing moves into one method, OpenNextWindow. It sets ExitApplication to false, records the window state and size, then opens ChooseBranch when a branch must be chosen. Otherwise it opens TestSelection for LinkedCustomerID "0" or roles 2/16, after copying CustomerID and RoleID into the current IDs. Any other case opens ChooseEdition. Last, it hides and closes the login window. Saving the size here replaces the save that backgroundWorker1_RunWorkerCompleted makes right after RememberMe. That earlier save only served the later routing, and taking it at routing time records the size the user actually left the window at. If the worker fails, the window stays open and nothing needs the saved size.

The decision in backgroundWorker1_RunWorkerCompleted becomes this: route at once only when the device table is loaded and no branch has to be chosen, otherwise start backgroundWorker2. The worker cannot already be busy. It is only started from this handler, and the button stays disabled from the click until either routing or the error path re-enables it.

Take a login with AvailableBranch 3 and RoleID 5, with the device table already loaded. Today the first handler blocks the UI thread on the ChooseBranch request and then opens ChooseBranch. With the change, it starts backgroundWorker2, which skips the device request, fetches the branches in the background, and its completion handler opens ChooseBranch. Now take AvailableBranch 3 with RoleID 16 and devices loaded. Today that goes straight to TestSelection with no branch request. It still does, because the branch predicate is false for role 16 and routing happens at once. A single-branch login with LinkedCustomerID "0" and no device table still runs only the device request and ends in TestSelection.

One visible difference is intended. When the branch request throws, the user now sees the "Login Unsuccessful" dialog with "Something went wrong. Please try again after some time.", and the form comes back with the button enabled. Previously the exception escaped the handler. The comment on that error block talks only about the device fetch, so I widen it to the branch fetch too.

A failure in the device request still skips the branch request, because the exception leaves DoWork first. chooseBranchList then keeps whatever it held, which does not matter because no window opens. A multi-branch login never writes LinkedCustomerID, so it keeps the empty value from the constructor. Routing does not depend on it in that case, since the branch test comes first.

The file header and the doc comment on backgroundWorker2 both say the worker only loads the device table. I update them so they describe the branch list too. The comment on the old second routing block claimed the same rules in another order, and it goes away with the block. The public surface stays as it is. ExitApplication, LogInSuccess, UrlEncode and the constructor that other windows call with new Login() keep their shape.

A test should pin down the routing table against the predicates. For roles 2 and 16, whatever AvailableBranch is, the login goes to TestSelection and no branch request is made. AvailableBranch above 1 with another role goes to ChooseBranch, and the list must be filled before the window opens. For the rest, "0" goes to TestSelection and anything else goes to ChooseEdition. It should also check that a non-200 branch response still opens ChooseBranch with an empty list. A thrown branch request must end in the error dialog with the button enabled and the loader hidden, and the login window must still be open.

@@ -3,8 +3,9 @@
  * login-code sign-in, and btnLogin_Click copies the credentials into fields and starts
  * backgroundWorker1, which calls the Login API off the UI thread. Its completion handler copies
  * the returned "customer" values into the static LoginDetails. It then either routes at once or
- * first starts backgroundWorker2 to load the device table, whose completion handler does the same
- * routing. Routing opens TestSelection, ChooseBranch or ChooseEdition under
+ * first starts backgroundWorker2 to load the device table and, for a login that has to choose a
+ * branch, the branch list, whose completion handler then routes. Routing is done by
+ * OpenNextWindow alone and opens TestSelection, ChooseBranch or ChooseEdition under
  * ParentWindow.ParentScreen, then hides and closes this window. The static ExitApplication flag
  * decides whether closing the window asks to quit the whole process.
  */
@@ -56,8 +57,9 @@
         /// </summary>
         BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         /// <summary>
-        /// Loads the device table when it isn't already present after a successful login. Its
-        /// completion handler then does the routing.
+        /// Loads the device table when it isn't already present after a successful login, and the
+        /// branch list when the login has to choose a branch, so no request runs on the UI thread.
+        /// Its completion handler then does the routing.
         /// </summary>
         BackgroundWorker backgroundWorker2 = new BackgroundWorker();
         /// <summary>
@@ -223,23 +225,32 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. A failed request, a body that doesn't deserialize into a
-        /// DataSet, or a DataSet with no tables throws here. BackgroundWorker passes that exception
-        /// to the completion handler as e.Error. The first table becomes
-        /// LoginDetails.dtDeviceDetails for later logins and other windows.
+        /// Runs on a worker thread and fetches whatever routing still needs: the device table when
+        /// it isn't loaded yet, then the branch list when a branch has to be chosen. A failed
+        /// request, a body that doesn't deserialize into a DataSet, or a DataSet with no tables
+        /// throws here. BackgroundWorker passes that exception to the completion handler as e.Error.
+        /// The first device table becomes LoginDetails.dtDeviceDetails for later logins and other
+        /// windows.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
             HttpClient client = new HttpClient();
             HttpResponseMessage response = new HttpResponseMessage();
             client.DefaultRequestHeaders.Authorization = Common.GetAuthHeader();
-            response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/GetDevices").Result; string responseData = response.Content.ReadAsStringAsync().Result; LoginDetails.dtDeviceDetails = JsonConvert.DeserializeObject<DataSet>(responseData).Tables[0];
+            if (!DeviceTableLoaded())
+            {
+                response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/GetDevices").Result; string responseData = response.Content.ReadAsStringAsync().Result; LoginDetails.dtDeviceDetails = JsonConvert.DeserializeObject<DataSet>(responseData).Tables[0];
+            }
+            if (NeedsBranchChoice())
+            {
+                LoginDetails.chooseBranchList = LoadBranchList(client);
+            }
             backgroundWorker2.ReportProgress(100);
         }
 
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the device fetch failed, the user is told and the form is re-enabled.
+            // When the device or branch fetch failed, the user is told and the form is re-enabled.
             // LoginDetails already holds the customer values, but the window stays open and no
             // routing happens.
             if (e.Error != null)
@@ -254,71 +265,98 @@
                 Loader.Visibility = Visibility.Hidden;
                 return;
             }
-            // Same routing as in backgroundWorker1_RunWorkerCompleted, with the tests in a
-            // different order. Roles 2 and 16 always go to TestSelection. Otherwise more than one
-            // branch leads to ChooseBranch, a LinkedCustomerID of "0" leads to TestSelection, and
-            // any other value leads to ChooseEdition.
-            if (LoginDetails.AvailableBranch > 1 && LoginDetails.RoleID != 2 && LoginDetails.RoleID != 16)
-            {
-                ExitApplication = false;
-                // The window size is saved before closing so the next window can reuse it.
-                if (WindowState == WindowState.Maximized)
-                {
-                    LoginDetails.MaximizeWindow = 1;
-                }
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = this.ActualHeight;
-                    LoginDetails.WindowWidth = this.ActualWidth;
-                }
-                DataSet dataSource;
-                HttpClient client = new HttpClient();
-                HttpResponseMessage response = new HttpResponseMessage();
-                LoginDetails.chooseBranchList = new List<comboBoxSource>();
-                client.DefaultRequestHeaders.Authorization = Common.GetAuthHeader();
-                // This request runs on the UI thread and blocks it until the response arrives. If
-                // the status isn't 200, chooseBranchList stays empty and ChooseBranch still opens.
-                response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/ChooseBranch?customerLoginID=" + UrlEncode(LoginDetails.CustomerLoginID)).Result; if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result; dataSource = (DataSet)JObject.Parse(responseData).ToObject(typeof(DataSet));
-                    foreach (DataRow row in dataSource.Tables[0].Rows)
-                    {
-                        comboBoxSource objcomboBoxSource = new comboBoxSource();
-                        // Each branch row becomes one combo item. For example, CompanyName "Main
-                        // Clinic" and BranchLogin "b1" give the text "Main Clinic (b1)", and the
-                        // row's CustomerID becomes the value.
-                        objcomboBoxSource.Text = row["CompanyName"].ToString() + " (" + row["BranchLogin"].ToString() + ")";
-                        objcomboBoxSource.Value = row["CustomerID"].ToString();
-                        LoginDetails.chooseBranchList.Add(objcomboBoxSource);
-                    }
-                }
+            OpenNextWindow();
+        }
+
+        /// <summary>
+        /// True when the login has to pick a branch before going on. Roles 2 and 16 never do,
+        /// whatever AvailableBranch says. Reads only LoginDetails, so the worker can call it too.
+        /// </summary>
+        private static bool NeedsBranchChoice()
+        {
+            return LoginDetails.AvailableBranch > 1 && LoginDetails.RoleID != 2 && LoginDetails.RoleID != 16;
+        }
+
+        /// <summary>
+        /// True when a non-empty device table is already loaded.
+        /// </summary>
+        private static bool DeviceTableLoaded()
+        {
+            return LoginDetails.dtDeviceDetails != null && LoginDetails.dtDeviceDetails.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns the branches for LoginDetails.CustomerLoginID. If
+        /// the status isn't 200 the list comes back empty and ChooseBranch still opens with it. A
+        /// failed request or an unreadable body throws to the worker.
+        /// </summary>
+        private static List<comboBoxSource> LoadBranchList(HttpClient client)
+        {
+            List<comboBoxSource> branches = new List<comboBoxSource>();
+            HttpResponseMessage response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/ChooseBranch?customerLoginID=" + UrlEncode(LoginDetails.CustomerLoginID)).Result;
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string responseData = response.Content.ReadAsStringAsync().Result;
+                DataSet dataSource = (DataSet)JObject.Parse(responseData).ToObject(typeof(DataSet));
+                foreach (DataRow row in dataSource.Tables[0].Rows)
+                {
+                    comboBoxSource objcomboBoxSource = new comboBoxSource();
+                    // Each branch row becomes one combo item. For example, CompanyName "Main
+                    // Clinic" and BranchLogin "b1" give the text "Main Clinic (b1)", and the
+                    // row's CustomerID becomes the value.
+                    objcomboBoxSource.Text = row["CompanyName"].ToString() + " (" + row["BranchLogin"].ToString() + ")";
+                    objcomboBoxSource.Value = row["CustomerID"].ToString();
+                    branches.Add(objcomboBoxSource);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// The only place that routes after a successful login. Roles 2 and 16 always go to
+        /// TestSelection. Otherwise more than one branch leads to ChooseBranch, a LinkedCustomerID
+        /// of "0" leads to TestSelection, and any other value leads to ChooseEdition. Nothing here
+        /// waits on the network: the branch list is already loaded by backgroundWorker2 whenever
+        /// ChooseBranch opens.
+        /// </summary>
+        private void OpenNextWindow()
+        {
+            ExitApplication = false;
+            // The window size is saved before closing so the next window can reuse it.
+            if (WindowState == WindowState.Maximized)
+            {
+                LoginDetails.MaximizeWindow = 1;
+            }
+            else
+            {
+                LoginDetails.MaximizeWindow = 0;
+                LoginDetails.WindowHeight = this.ActualHeight;
+                LoginDetails.WindowWidth = this.ActualWidth;
+            }
+            if (NeedsBranchChoice())
+            {
                 ChooseBranch window = new ChooseBranch();
                 window.Owner = ParentWindow.ParentScreen;
                 window.Show();
             }
-            else
+            else if (LoginDetails.LinkedCustomerID == "0" || LoginDetails.RoleID == 2 || LoginDetails.RoleID == 16)
             {
                 // Roles 2 and 16 and logins with no linked customer ("0") act as their own
                 // customer. Current IDs are copied from the login's own IDs before TestSelection
                 // opens.
-                if (LoginDetails.LinkedCustomerID == "0" || LoginDetails.RoleID == 2 || LoginDetails.RoleID == 16)
-                {
-                    LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
-                    LoginDetails.CurrentRoleID = LoginDetails.RoleID;
-                    TestSelection window = new TestSelection();
-                    window.Owner = ParentWindow.ParentScreen;
-                    window.Show();
-                }
-                else
-                {
-                    ChooseEdition window = new ChooseEdition();
-                    window.Owner = ParentWindow.ParentScreen;
-                    window.Show();
-                }
-            }
-            // Hidden first, then closed. ExitApplication was set false by the login worker, so
-            // this close doesn't prompt.
+                LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
+                LoginDetails.CurrentRoleID = LoginDetails.RoleID;
+                TestSelection window = new TestSelection();
+                window.Owner = ParentWindow.ParentScreen;
+                window.Show();
+            }
+            else
+            {
+                ChooseEdition window = new ChooseEdition();
+                window.Owner = ParentWindow.ParentScreen;
+                window.Show();
+            }
+            // Hidden first, then closed. ExitApplication is false, so this close doesn't prompt.
             this.Visibility = Visibility.Hidden;
             Close();
         }
@@ -416,14 +454,6 @@
                     Application.Current.Properties[1] = txtPassword.Password;
                 }
                 RememberMe();
-                if (WindowState == WindowState.Maximized)
-                    LoginDetails.MaximizeWindow = 1;
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = this.ActualHeight;
-                    LoginDetails.WindowWidth = this.ActualWidth;
-                }
                 ExitApplication = false;
                 // The log file name is "LOG_" followed by the current date as yyyyMMdd, inside the
                 // application temp path. Common.CreateLogFile is called right after the path is
@@ -507,76 +537,18 @@
                     LoginDetails.SessionTime = SessionTime;
                     LoginDetails.Counter = Counter;
                 }
-                // When a non-empty device table is already loaded, routing happens here at once.
-                // Otherwise backgroundWorker2 fetches it and its completion handler routes, with
-                // the button still disabled and the loader still showing.
-                if (LoginDetails.dtDeviceDetails != null && LoginDetails.dtDeviceDetails.Rows.Count != 0)
-                {
-                    // Roles 2 and 16 skip branch and edition choice and use their own IDs as the
-                    // current ones.
-                    if (LoginDetails.RoleID == 2 || LoginDetails.RoleID == 16)
-                    {
-                        LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
-                        LoginDetails.CurrentRoleID = LoginDetails.RoleID;
-                        TestSelection window = new TestSelection();
-                        window.Owner = ParentWindow.ParentScreen;
-                        window.Show();
-                    }
-                    else
-                    {
-                        if (LoginDetails.AvailableBranch > 1)
-                        {
-                            DataSet dataSource;
-                            HttpClient client = new HttpClient();
-                            HttpResponseMessage response = new HttpResponseMessage();
-                            LoginDetails.chooseBranchList = new List<comboBoxSource>();
-                            client.DefaultRequestHeaders.Authorization = Common.GetAuthHeader();
-                            // The same branch-list request as in
-                            // backgroundWorker2_RunWorkerCompleted. It also blocks the UI thread,
-                            // and a non-200 status leaves the list empty.
-                            response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/ChooseBranch?customerLoginID=" + UrlEncode(LoginDetails.CustomerLoginID)).Result; if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                            {
-                                string responseDatanew = response.Content.ReadAsStringAsync().Result; dataSource = (DataSet)JObject.Parse(responseDatanew).ToObject(typeof(DataSet));
-                                foreach (DataRow row in dataSource.Tables[0].Rows)
-                                {
-                                    comboBoxSource objcomboBoxSource = new comboBoxSource();
-                                    objcomboBoxSource.Text = row["CompanyName"].ToString() + " (" + row["BranchLogin"].ToString() + ")";
-                                    objcomboBoxSource.Value = row["CustomerID"].ToString();
-                                    LoginDetails.chooseBranchList.Add(objcomboBoxSource);
-                                }
-                            }
-                            ChooseBranch window = new ChooseBranch();
-                            window.Owner = ParentWindow.ParentScreen;
-                            window.Show();
-                        }
-                        else
-                        {
-                            // A LinkedCustomerID of "0" means there is no linked account to
-                            // choose, so the login goes straight to TestSelection. Any other value
-                            // opens ChooseEdition.
-                            if (LoginDetails.LinkedCustomerID == "0")
-                            {
-                                LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
-                                LoginDetails.CurrentRoleID = LoginDetails.RoleID;
-                                TestSelection window = new TestSelection();
-                                window.Owner = ParentWindow.ParentScreen;
-                                window.Show();
-                            }
-                            else
-                            {
-                                ChooseEdition window = new ChooseEdition();
-                                window.Owner = ParentWindow.ParentScreen;
-                                window.Show();
-                            }
-                        }
-                    }
-                    this.Visibility = Visibility.Hidden;
-                    Close();
+                // Routing happens here at once only when a non-empty device table is already
+                // loaded and no branch has to be chosen. Otherwise backgroundWorker2 fetches what
+                // is missing and its completion handler routes, with the button still disabled
+                // and the loader still showing.
+                if (DeviceTableLoaded() && !NeedsBranchChoice())
+                {
+                    OpenNextWindow();
                 }
                 else
                 {
-                    // The device table is loaded before routing. This only starts the worker, so
-                    // the current handler returns with the window still open.
+                    // This only starts the worker, so the current handler returns with the window
+                    // still open.
                     backgroundWorker2.RunWorkerAsync();
                 }
             }
